The similarity helpers that the comparators rely on are too blunt. A comparator can only weight one score above another by passing it to the mean several times. Comparing two sets of strings gives only yes or no, so one shared shape scores the same as none. A normalized difference with a maximum of 0 returns NaN, which then spoils every mean it enters. I want proper weighted averaging, a graded score for how far two string sets overlap, a similarity for amounts that have no natural maximum, and a zero maximum that gives a sensible score.

The static helpers at the end of SpeciesDefinition are the toolkit the comparators use to turn two organisms into a single similarity score. There are three of them today. CalculateMean averages any number of floats and returns 0 for null or empty input. CalculateNormalizedDifference maps a difference onto 0 to 1 against a maximum. NoStringOccursInOnlyOneOfTheArrays reports whether two string arrays hold the same set. These are all the comparators get, and each falls short in its own way.

The first gap is weighting. AnimalComparator builds its final score as CalculateMean(calculatedScore, childrenScore, childrenScore, childrenScore), passing the children score three times so that it counts three times as much. That works, but the weight lives only in how many times an argument is repeated. It cannot be a fraction, and it is easy to change by accident. A weighted mean that takes the values and their weights side by side says the same thing directly. For values 0.5 and 1 with weights 1 and 3 it gives (0.5 + 3) / 4 = 0.875, which is exactly what CalculateMean(0.5, 1, 1, 1) gives now. A comparator can switch over without any change in its results.

For the weighted mean I keep the conventions of CalculateMean. Null or empty values return 0 rather than throwing. Weights whose total is 0 also return 0, the same "nothing to average" answer. Mismatched lengths are a programming mistake, not a data case, so they throw ArgumentException, as do null weights when there are values. A negative weight has no meaning for a similarity score, so it throws ArgumentOutOfRangeException. A weight of exactly 0 skips its value entirely instead of multiplying it. This lets a comparator leave out a score that does not apply, and a NaN in that slot does not turn the whole result into NaN through 0 times NaN.

The second gap is the all-or-nothing set comparison. NoStringOccursInOnlyOneOfTheArrays answers true only when both arrays contain the same distinct strings. AnimalComparator uses it to compare shape types. Under that test, {a, a, b} against {b, c} is simply false, and so is {a} against {z}, although the first pair shares something and the second shares nothing. I want a graded counterpart: the distinct strings found in both arrays divided by the distinct strings found in either. That is the usual overlap ratio, and it ignores order and repeats just as the boolean test does. For {a, a, b} and {b, c} the union is a, b, c and the shared part is b, so the score is 1/3. For {a, a, b} and {b, a} both sets are {a, b}, so the score is 1, matching the existing example in the doc comment, where the boolean helper returns true.

I want the graded score to be 1 exactly when the boolean helper is true, so comparators can move from one to the other without surprises. The boolean helper matches through Array.IndexOf, which uses the default equality for strings. A HashSet of strings with the default comparer uses the same equality, and it also handles null elements, which IndexOf can find too. Two empty arrays make the boolean helper return true, so the graded helper returns 1 for them instead of dividing 0 by 0. The boolean helper throws on a null array. For the new helper I treat null as an empty array, because a comparator handing in a missing list of shapes is comparing "no shapes". I leave the existing helper's behaviour and exceptions exactly as they are. Only its doc comment gains a pointer to the graded version.

The third point is a real defect in CalculateNormalizedDifference. It computes Mathf.Clamp01(1 - Mathf.Abs(difference) / maximum). With a maximum of 0 and a difference of 0, the division is 0 / 0, which is NaN, and 1 - NaN is NaN. Clamp01 compares against 0 and 1, and both comparisons are false for NaN, so NaN comes out unchanged. PlantComparator feeds this helper's results into its scores. A single attribute whose allowed range collapses to 0 would therefore make the whole plant comparison NaN, and any "closest species" search that compares with < or > would then quietly never pick it.

With a maximum of 0 and a nonzero difference, say 3, the present code gives 3 / 0 = infinity and 1 - infinity = negative infinity, which clamps to 0. That is already the sensible answer. So the fix only needs to settle the zero case consistently: a maximum of 0 allows no difference at all, equal amounts score 1 and anything else scores 0. Under the new lines, (0, 0) gives 1 instead of NaN, and (3, 0) still gives 0.

I limit the guard to a maximum of exactly 0 on purpose. A negative maximum is just as odd an input, but today it yields 1 for every difference, because dividing by a negative number makes the subtracted term negative and the result clamps to 1. Changing that would alter results that are not NaN and that a comparator might, for better or worse, be producing now. The existing example comment (a difference of -2 with a maximum of 8 gives 0.75, and 10 clamps to 0) stays true, so it stays. I add one line to the summary comment to state the zero-maximum rule.

The fourth addition covers amounts where no maximum difference makes sense. CalculateNormalizedDifference forces the comparator to invent a scale. A difference of 2 means a lot between sizes 1 and 3 but almost nothing between 100 and 102, and a single fixed maximum cannot express that. A relative similarity divides the smaller absolute value by the larger. It gives 0.25 for 2 and 8 and 0 for 0 and 5. It gives 1 for two zeros, which are equal, instead of 0 / 0. Signs are ignored because these are sizes and counts. I name it in its doc comment as the choice to use when there is no sensible maximum, so the two helpers are not confused.

I considered changing NoStringOccursInOnlyOneOfTheArrays itself to return a float. That would break AnimalComparator, which uses it inside an if. I also considered an extra overload of CalculateMean taking weights. That would make CalculateMean(values, weights) ambiguous in spirit with the params form, and two arrays cannot both sit behind params anyway. Separate, clearly named helpers keep every existing call compiling and returning exactly what it returns now, apart from the NaN case.

Nothing outside the helper section needs to change. The species bookkeeping, cloning, JSON round trip and status update do not use these helpers. The comment at the top of the file describes the helpers as what the comparators use to score similarity, so I widen it slightly to mention weighting and graded overlaps. I also add a short section comment before CalculateMean so that the group reads as one toolkit. Everything I call is already in reach: Mathf from UnityEngine, HashSet from System.Collections.Generic, and the argument exceptions from System, all of which the file already imports.

Tests should pin down the following. The weighted mean of (0.5, 1) with weights (1, 3) is 0.875. Null or empty values give 0. All-zero weights give 0. A zero-weighted NaN is ignored. Mismatched lengths and negative weights throw. CalculateNormalizedDifference(0, 0) is 1, (3, 0) is 0, and (-2, 8) is still 0.75. The string set similarity of {a, a, b} and {b, c} is 1/3, of {a, a, b} and {b, a} is 1, and of two empty arrays or two nulls is 1. Whenever NoStringOccursInOnlyOneOfTheArrays is true for two non-null arrays, the graded score is exactly 1. The relative similarity gives 0.25 for 2 and 8, 1 for 0 and 0, and 0 for 0 and 5.

@@ -1,5 +1,6 @@
 // A species: an example organism, a name, how many of it live and how that number develops.
-// Also the helpers the comparators use to score how similar two organisms are.
+// Also the helpers the comparators use to score how similar two organisms are: plain and weighted
+// means, normalized and relative differences of amounts, and exact or graded overlaps of string sets.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -177,6 +178,9 @@
 		return species;
 	}
 
+	// Similarity helpers for the comparators. Every score they return lies between 0 (nothing alike)
+	// and 1 (alike in every respect), so scores can be combined with the means below.
+
 	/// <summary>
 	/// Returns 0 for null or no values instead of dividing by zero; for example, 1, 2 and 6 give 3.
 	/// </summary>
@@ -194,17 +198,78 @@
 		return sum / values.Length;
 	}
 
+	/// <summary>
+	/// Like CalculateMean, but each value counts as much as its weight says; for example, values
+	/// 0.5 and 1 with weights 1 and 3 give 0.875, the same as CalculateMean(0.5, 1, 1, 1). Returns 0
+	/// for null or no values, or when the weights add up to zero. A value with weight 0 is left out
+	/// entirely. Every value needs exactly one weight, and no weight may be negative.
+	/// </summary>
+	public static float CalculateWeightedMean(float[] values, float[] weights)
+	{
+		if (values == null || values.Length == 0)
+		{
+			return 0;
+		}
+		if (weights == null || weights.Length != values.Length)
+		{
+			throw new ArgumentException("Every value needs exactly one weight.", "weights");
+		}
+		float weightedSum = 0;
+		float totalWeight = 0;
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (weights[i] < 0)
+			{
+				throw new ArgumentOutOfRangeException("weights", "Weights must not be negative.");
+			}
+			if (weights[i] == 0)
+			{
+				continue;
+			}
+			weightedSum += values[i] * weights[i];
+			totalWeight += weights[i];
+		}
+		if (totalWeight == 0)
+		{
+			return 0;
+		}
+		return weightedSum / totalWeight;
+	}
+
 	// How alike two amounts are whose difference is given: 1 when equal, 0 when they differ by maximum or more.
+	// A maximum of 0 allows no difference at all, so a difference of 0 gives 1 and any other gives 0.
 	public static float CalculateNormalizedDifference(float difference, float maximum)
 	{
+		if (maximum == 0)
+		{
+			return difference == 0 ? 1 : 0;
+		}
 		// Example: a difference of -2 with a maximum of 8 gives 1 - 0.25 = 0.75, and a difference
 		// of 10 clamps to 0.
 		return Mathf.Clamp01(1 - Mathf.Abs(difference) / maximum);
 	}
 
 	/// <summary>
+	/// How alike two amounts are measured against the larger of them: the smaller absolute value
+	/// divided by the larger, so 2 and 8 give 0.25 and 0 and 5 give 0. Two zeros are equal and give
+	/// 1. Signs are ignored. Use this instead of CalculateNormalizedDifference where no sensible
+	/// maximum difference exists, because a difference of 2 matters more between 1 and 3 than
+	/// between 100 and 102.
+	/// </summary>
+	public static float CalculateRelativeSimilarity(float a, float b)
+	{
+		float smaller = Mathf.Min(Mathf.Abs(a), Mathf.Abs(b));
+		float larger = Mathf.Max(Mathf.Abs(a), Mathf.Abs(b));
+		if (larger == 0)
+		{
+			return 1;
+		}
+		return smaller / larger;
+	}
+
+	/// <summary>
 	/// True when both arrays hold the same set of strings, ignoring order and repeats; for example,
-	/// {a, a, b} and {b, a} give true.
+	/// {a, a, b} and {b, a} give true. CalculateStringSetSimilarity gives a graded score instead.
 	/// </summary>
 	public static bool NoStringOccursInOnlyOneOfTheArrays(string[] a, string[] b)
 	{
@@ -217,6 +282,31 @@
 			if (System.Array.IndexOf(a, s) < 0) return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// A graded counterpart of NoStringOccursInOnlyOneOfTheArrays: the number of distinct strings
+	/// found in both arrays divided by the number of distinct strings found in either, ignoring
+	/// order and repeats. It is 1 exactly when NoStringOccursInOnlyOneOfTheArrays is true; for
+	/// example, {a, a, b} and {b, a} give 1, and {a, a, b} and {b, c} give 1/3. Null counts as an
+	/// empty array, and two empty arrays give 1.
+	/// </summary>
+	public static float CalculateStringSetSimilarity(string[] a, string[] b)
+	{
+		HashSet<string> first = new HashSet<string>();
+		HashSet<string> second = new HashSet<string>();
+		if (a != null) first.UnionWith(a);
+		if (b != null) second.UnionWith(b);
+		if (first.Count == 0 && second.Count == 0)
+		{
+			return 1;
+		}
+		int shared = 0;
+		foreach (string s in first)
+		{
+			if (second.Contains(s)) shared++;
+		}
+		return (float)shared / (first.Count + second.Count - shared);
 	}
 
 	// Compares the number of living organisms some time ago (older) with the number now (newer).
